The solution editor lets a user add parts to a device solution but gives no way to take one out again, so a part created by mistake stays in the solution. Please offer removal through a bindable RemoveSolutionPartCommand that receives the part's view-model as its parameter. The part must vanish from both the model and the displayed collection; a parameter that is null or not in this solution should do nothing. Once parts can be removed, count-based default names would soon repeat, so a newly created part must also get a "Part N" name that no existing part carries.

Today this view-model exposes the collection of part view-models and a single command that works on it, CreateSolutionPartCommand. CreateSolutionPart appends a SolutionPart to the model list and a matching SolutionPartViewModel to the observable collection. Nothing does the reverse. A part added by accident can only be ignored, because the view has no operation to bind a delete button to. The class that keeps the two collections in step is the right home for the missing half, since anyone removing from only one of them breaks the pairing that the header comment promises.

The shape I want follows the existing one: a readonly ICommand field, an assignment next to the create command in the constructor, a getter-only property and a private handler. The only difference is that removal needs to know which part is meant. This class holds no notion of a selected part, and adding one would mean change notification and a new binding contract just to serve a delete button. A command parameter is lighter, and Prism's generic DelegateCommand lives in the same namespace as the one already used here, so no import is needed.

The handler receives a SolutionPartViewModel, yet the model list holds SolutionPart objects. I could ask the child view-model for its model, but that would rest on a member I would first have to confirm, and probably widen that class for one caller. Position is enough. Parts are created at the end of both collections, and removal will take the same index from both, so the index of a view-model is also the index of its part. I look the view-model up in the observable collection and call RemoveAt on each side with that number.

Searching the model list with Remove and a part instance would be the other route, but it depends on how SolutionPart defines equality. Two freshly created parts can look much alike, and an equality based on values could take out the wrong one. An index has no such ambiguity. It does assume that nobody reorders one collection behind the other's back; the public ObservableCollection makes that possible in principle, so any view that offers drag and drop has to be checked for it.

I take the part out of the model first and the view-model second, the same order that creation uses. The observable collection raises its change event during RemoveAt, so a listener that reacts by looking at the solution finds the model already without the part. IndexOf returns -1 both for null and for a view-model that belongs to another solution, so one test on the index covers both cases and the handler returns without touching anything.

I considered giving the command a can-execute check that returns false for a missing parameter. I leave it out on purpose. Prism's DelegateCommand does not requery by itself, and a WPF button may evaluate the command before its CommandParameter binding has a value. Such a button could then stay disabled although a valid part arrives a moment later. A command that is always enabled and harmless when the parameter is unusable avoids that trap, and it needs no calls to raise CanExecuteChanged after every addition and removal.

Removal also makes an existing weakness in the naming matter much more. The default name is built from the current count plus one, and the comment above it admits that existing DisplayNames are not checked. As long as parts only accumulate, a clash needs a name that does not follow the count. With removal it takes two clicks. Take Part 1, Part 2 and Part 3 and remove the first: two parts remain, the count rule yields 3, and the user ends up with two entries called Part 3.

So I keep the count as the starting number and step upwards while the name is already used in the model list. In the example, "Part 3" is taken and the new part becomes "Part 4". With Part 1 and Part 2 untouched, the first candidate is "Part 3", it is free, and the result is what creation gives now. Callers notice a difference only where the present rule would produce a duplicate: a solution whose single part is named Part 2 gets "Part 3" instead of a second "Part 2". The loop ends because the list is finite. I do not fill gaps from 1, since that would alter names in cases that are fine today.

The constructor signature stays as it is, so SolutionEditorViewModel, which builds these objects with the same six arguments in two spots, needs no adjustment. The view still needs a control bound to the new command. The removal acts on the in-memory lists only; whether files belonging to a part should also go, and whether SolutionPartViewModel holds anything that needs releasing, still has to be checked, and I would not delete anything from disk as a side effect of this command.

Tests should pin down that removing the middle of three parts leaves the first and third in order on both sides, and that null and a foreign view-model leave both collections unchanged. For naming, they should cover the plain case that still gives Part 3 after two parts, the case after removing the first of three that gives Part 4, and removing the last of three, after which Part 3 is free and is used again.

@@ -3,8 +3,9 @@
  * collection, with one SolutionPartViewModel per part. The constructor makes sure the model list
  * exists, then builds a child view-model for each existing part in list order. Every child
  * receives the same solution, device-resource, file-dialog, file and directory services. The
- * create command adds a new part to both the model list and the observable collection, so the two
- * stay the same length and order. Id reads and writes the model directly.
+ * create command adds a new part to both the model list and the observable collection, and the
+ * remove command takes a part out of both, so the two stay the same length and order. Id reads
+ * and writes the model directly.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,7 @@
         private readonly ISolutionsService solutionSolutionsService;
         private readonly ObservableCollection<SolutionPartViewModel> solutionParts;
         private readonly ICommand createSolutionPartCommand;
+        private readonly ICommand removeSolutionPartCommand;
         private readonly IOpenFileService openFileService;
         private readonly IFileService fileService;
         private readonly IDirectoryService directoryService;
@@ -44,6 +46,7 @@
             this.openFileService = openFileService;
 
             this.createSolutionPartCommand = new DelegateCommand(this.CreateSolutionPart);
+            this.removeSolutionPartCommand = new DelegateCommand<SolutionPartViewModel>(this.RemoveSolutionPart);
             this.solutionParts = new ObservableCollection<SolutionPartViewModel>();
             this.fileService = fileService;
             this.directoryService = directoryService;
@@ -73,12 +76,15 @@
             get { return this.createSolutionPartCommand; }
         }
 
+        // Expects the SolutionPartViewModel to remove as the command parameter.
+        public ICommand RemoveSolutionPartCommand
+        {
+            get { return this.removeSolutionPartCommand; }
+        }
+
         private void CreateSolutionPart()
         {
-            // The name comes from the current count, so with two parts the new one is called "Part
-            // 3". Existing DisplayNames are not checked, so the name can repeat one already in
-            // use.
-            var displayName = string.Format("Part {0}", this.solutionParts.Count + 1);
+            var displayName = this.GetUnusedDisplayName();
 
             var solutionPart = new SolutionPart()
             {
@@ -91,5 +97,47 @@
             this.solution.SolutionParts.Add(solutionPart);
             this.solutionParts.Add(new SolutionPartViewModel(solutionPart, this.solutionSolutionsService, this.deviceResourceService, this.openFileService, this.fileService, this.directoryService));
         }
+
+        private void RemoveSolutionPart(SolutionPartViewModel solutionPart)
+        {
+            // The index is -1 for null and for a part of another solution. The command stays
+            // enabled in these cases, so they are ignored here.
+            var index = this.solutionParts.IndexOf(solutionPart);
+            if (index < 0)
+                return;
+
+            // Both collections have the same order, so the position of the view-model is also the
+            // position of its part in the model.
+            this.solution.SolutionParts.RemoveAt(index);
+            this.solutionParts.RemoveAt(index);
+        }
+
+        private string GetUnusedDisplayName()
+        {
+            // The search starts at the current count plus one, so with two parts the new one is
+            // normally called "Part 3". After a removal that name can still be in use, and then
+            // the next free number is taken.
+            var number = this.solutionParts.Count + 1;
+            var displayName = string.Format("Part {0}", number);
+
+            while (this.IsDisplayNameInUse(displayName))
+            {
+                number++;
+                displayName = string.Format("Part {0}", number);
+            }
+
+            return displayName;
+        }
+
+        private bool IsDisplayNameInUse(string displayName)
+        {
+            foreach (var part in this.solution.SolutionParts)
+            {
+                if (part.DisplayName == displayName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
